When saving a new pivot layout fails, the layout object still carries the id generated for it, so it looks already saved. The next attempt is then treated as an update of a record that was never stored, and the user's layout can be lost without any message. After a failed insert, the layout should have the same id it had before the call, so that saving again inserts it. Updating a layout that has no id, or whose id is not in the table, should fail with a clear error. Updating stored layouts, including inactive ones, must keep working.

Post works directly on the instance: the local var is just this under another name. When IdLayoutPivot is null or empty, it asks GeradorCodigo for an id, writes it to the object, and only then calls Insert. If Insert throws, the catch block raises a new Exception with the same message and touches nothing else. The generated id therefore outlives the failure, and the object claims an identity that no row in the table has.

That matters because the id is the only thing that tells a new layout from a stored one. The BI report code calls Post when IdLayoutPivot == null and also has a Put call, probably for the other branch. After one failed insert the null test no longer holds, so a second attempt on the same object never reaches Post again. A short database hiccup on the first save is enough to get there.

Take a new layout with a null id, and suppose the generator returns "57". Under the present lines the id becomes "57", Insert throws, and the caller gets the message while the object keeps "57". When the user saves again, the null test is false and the work goes to Put with key "57". With the change, the id is null again by the time the exception leaves Post, so the second save goes through Post and tries a real insert.

The second half of the problem sits in Put. It calls Update with IdLayoutPivot as the key, ignores whatever that call might say about the outcome, and returns the instance. An update whose key matches no row is normally not an error in SQL, so Update probably completes quietly in that case. I still have to check whether it complains by itself, but nothing in Put makes sure of it. That silence is what turns a leftover id into a lost layout.

For Post, the smallest correct fix is to remember the id before the try and put it back in the catch. Holding the new id only in a local until the insert succeeds sounds cleaner, but Insert receives the object itself, so the id has to be on it by then. Building a copy by hand just for the insert would mean listing every property and keeping that list in step with the class. Restoring one value is easier to get right.

I restore the previous value and do not simply clear the property, because Post also accepts an id supplied by the caller. If someone passes "ABC" and the insert fails, "ABC" must still be there afterwards, since it was never Post's to remove. The same assignment covers a failure inside the generator: the id has not changed yet, so writing the old value back has no effect. An empty string likewise comes back as an empty string, not as null.

I also considered a flag on the class saying whether the layout has been stored. I prefer not to, because Insert and Update take the whole object and probably derive the columns from its public properties, so a new property could end up in the SQL as a column that does not exist. It would also give callers a second source of truth next to the id they already test. Making the id trustworthy again solves it where the decision is made.

For Put, I want a check before Update that distinguishes two situations. With no id at all, the layout was never inserted, and the message should say that. With an id that has no row, the message should include the id and state that nothing was updated. Having Put insert the missing row is tempting, but it would bring back a layout somebody removed on purpose, and it would blur the split between Post and Put that callers rely on. An explicit error leaves that choice with the caller.

Consider Put on a layout whose id is "999" when no such row exists. Today Update is called with that key and, unless it throws on its own, the method returns the object as if the save had worked. With the check, the caller gets "Nenhum layout encontrado com o id 999. Nada foi atualizado." and Update is not called. For an id that is in the table, the check passes and the very same Update call runs with the same arguments.

The lookup must not filter on Inativo. Deactivating a layout is itself probably done through Put, and so is bringing one back, so an inactive row has to count as existing. I select only IdLayoutPivot, because the Layout text can be large and is of no use here. The query is mapped to LayoutPivot, so it needs no new type, and the id travels as a parameter, not as text joined into the command.

The check throws inside the try of Put, so its exceptions pass through the existing catch and reach the caller as a plain Exception with the same message, exactly as database errors do there. I leave that wrapping alone in both methods, as changing the exception shape is a separate matter. The cost is one small query per update, which is acceptable for something a user triggers by saving a layout.

Two limits remain, and I accept them. A row deleted between the check and the update still slips through, though the window is tiny compared with today. And if an insert actually reaches the table but the connection drops before the answer arrives, saving again creates a second row under a new id. A duplicate the user can see and retire is a better outcome than a layout that vanishes. Closing either gap would need a transaction or an affected-row count from the data layer, which goes beyond this class.

Tests should pin the state after failure as well as the exception. With an insert that fails, the id should be null again if it started null, and unchanged if the caller supplied one; a following Post on the same object should then insert normally. For Put, I would cover an empty id, an unknown id, an active row and an inactive row, with the first two throwing and the last two updating. The class and property comments should also state what the id now promises, because callers build their decision on it.

@@ -11,10 +11,15 @@
     /// A named pivot-report layout saved per report. Rows with Inativo set are hidden from Get but
     /// stay in the table.
     /// </summary>
+    /// <remarks>
+    /// Callers tell a new layout from a stored one by IdLayoutPivot. For that reason a failed Post
+    /// never leaves a generated id behind, and Put refuses a layout that is not in the table.
+    /// </remarks>
     public class LayoutPivot
     {
         /// <summary>
-        /// Id da Layout
+        /// Id da Layout. Quando gerado pelo Post, so permanece preenchido se o layout foi
+        /// inserido com sucesso
         /// </summary>
         public string IdLayoutPivot { get; set; }
         /// <summary>
@@ -94,10 +99,17 @@
 
         /// <summary>
         /// Inserts this instance and returns the same object, with IdLayoutPivot filled in if it
-        /// was empty.
+        /// was empty. If the insert fails, IdLayoutPivot goes back to the value it had before the
+        /// call, so the same instance can be posted again.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The id could not be generated or the row could not be inserted.
+        /// </exception>
         public LayoutPivot Post()
         {
+            // Kept outside the try so that the catch can undo a generated id.
+            string idAnterior = this.IdLayoutPivot;
+
             try
             {
                 LayoutPivot var = this;
@@ -106,6 +118,8 @@
                 // null or empty.
                 if (string.IsNullOrEmpty(var.IdLayoutPivot))
                 {
+                    // Insert receives the instance itself, so the id has to be set before the row
+                    // exists.
                     var.IdLayoutPivot = GeradorCodigo.GerarCodigoID("LayoutPivot", nameof(LayoutPivot.IdLayoutPivot));
                 }
 
@@ -116,18 +130,29 @@
             }
             catch (Exception ex)
             {
+                // No row was stored under a generated id. Keeping it would make the next save go to
+                // Put and update nothing. A caller-supplied id is restored to itself.
+                this.IdLayoutPivot = idAnterior;
+
                 throw new Exception(ex.Message);
             }
         }
 
         /// <summary>
-        /// Updates the row matched by IdLayoutPivot. The key must already be set on this instance.
+        /// Updates the row matched by IdLayoutPivot. The key must already be set on this instance
+        /// and its row must exist. Inactive rows can be updated too.
         /// </summary>
+        /// <exception cref="Exception">
+        /// IdLayoutPivot is empty, no row has that id, or the update itself failed.
+        /// </exception>
         public LayoutPivot Put()
         {
             try
             {
                 LayoutPivot var = this;
+
+                // Without this check an update that matches no row could pass for a saved layout.
+                var.VerificarRegistroParaAtualizar();
 
                 Conexao.Conexao.Update(var, "LayoutPivot", nameof(var.IdLayoutPivot));
 
@@ -138,5 +163,28 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Throws when there is no row for this instance to update, either because it was never
+        /// inserted or because its id is not in the table.
+        /// </summary>
+        private void VerificarRegistroParaAtualizar()
+        {
+            if (string.IsNullOrEmpty(IdLayoutPivot))
+            {
+                throw new Exception("O layout ainda nao foi inserido. Insira o layout antes de atualizar.");
+            }
+
+            // Inativo is not filtered here, because an inactive layout is still a stored one.
+            // Only the key is read, since the Layout text can be large.
+            string cmd = "SELECT IdLayoutPivot FROM LayoutPivot WHERE IdLayoutPivot = @IdLayoutPivot";
+
+            bool existe = Conexao.Conexao.Query<LayoutPivot>(cmd, new { IdLayoutPivot }).Any();
+
+            if (!existe)
+            {
+                throw new Exception("Nenhum layout encontrado com o id " + IdLayoutPivot + ". Nada foi atualizado.");
+            }
+        }
     }
 }
